The slider's value label, when left in its default Hidden mode, is meant to appear while the control has focus or the mouse is over it. Today it forgets one condition as soon as the other ends. Moving the mouse away hides the label while the slider still has keyboard focus. Tabbing focus away hides it while the pointer is still over the control. Switching the label back to Hidden while hovering also hides it at once. The label should stay visible as long as either condition holds and hide only when neither does.

Today each of the four handlers, UserControl_GotFocus, UserControl_LostFocus, UserControl_MouseEnter and UserControl_MouseLeave, calls ShowLabel with a fixed boolean. ShowLabel does nothing unless _valuelabelvisibility is Hidden. Otherwise it sets ValueLabel.Visibility to Visible for true and to Hidden for false. The comment on UserControl_MouseLeave already admits the result: focus and mouse share one switch, so whichever event arrives last wins. The control has no memory of the other condition.

The cause is that two independent states are squeezed into one on/off call. The label should depend on "has focus OR mouse over". The code instead acts on the edge of whichever state just changed. A "false" from one source cannot know whether the other source is still "true".

Here is a concrete sequence. The user clicks the slider, so it has focus and the mouse is over it, and both events say show. Then they move the pointer away to read the value while using the arrow keys. MouseLeave calls ShowLabel(false) and the label goes Hidden. The control still has focus, and that is the moment the user most wants to see the number. With the fix the focus flag is still true and the mouse flag is false, so the label stays Visible.

The reverse case behaves the same way. The pointer rests over the slider and the user presses Tab to move focus to the next control. LostFocus calls ShowLabel(false) and the label disappears under the pointer. With the fix the mouse flag is still true, so the label stays until the pointer leaves.

The fix is to remember both states. I keep two private booleans beside _valuelabelvisibility, _hasfocus and _mouseover. Each handler sets its own flag and then asks one method to work out the label. That method keeps the existing guard, so it does nothing unless the configured visibility is Hidden. When the guard passes, it shows the label if either flag is true and hides it only when both are false. Since the boolean parameter is gone, I rename ShowLabel to UpdateLabelVisibility. It is private, and of the label logic the XAML wires only the four handlers, which keep their names and signatures.

I considered reading this.IsMouseOver and IsKeyboardFocusWithin inside the method instead of keeping flags. GotFocus and LostFocus are logical-focus events, though, while IsKeyboardFocusWithin follows keyboard focus, and the two can disagree when the window loses activation. Mixing them could leave the label in a state neither event stream would produce. Flags driven only by the events the control already handles stay consistent with today's triggers, and they are easy to reason about in a test.

The flags must be updated whatever the configured visibility is, not only when it is Hidden. If a caller sets ValueLabelVisibility to Visible, the handlers still record focus and hover. When the caller later switches back to Hidden, the control knows the real state. That is why the handlers set their flags before calling the method, and the guard stays inside the method rather than around the flag writes.

This ties into the ValueLabelVisibility setter. Today it stores the field and copies the value straight to ValueLabel.Visibility. So setting Hidden while the mouse is over the control hides the label until the pointer leaves and enters again or the control gets focus, which is the same kind of stale state. The new setter writes Visible and Collapsed to the label directly, exactly as before. For Hidden it calls UpdateLabelVisibility, so the label appears at once if the control is hovered or focused. For example, if the configured value is Visible and the mouse is over the control, setting Hidden yields Hidden today and Visible with the fix.

GotFocus and LostFocus are routed events that bubble up from the children, so focus moving from DefaultButton to MainSlider raises LostFocus for the button and then GotFocus for the slider, both reaching the control. With the flag approach the LostFocus sets _hasfocus false and the following GotFocus sets it true again, so the final state is correct. That is no worse than today, where the same pair ends in ShowLabel(true). This relies on WPF raising the old element's LostFocus before the new element's GotFocus, which I believe is the normal order but which a test should confirm. Focus leaving the control entirely raises only LostFocus, and the flag drops as it should.

Callers are not affected at the API level. Code elsewhere sets MinValue, MaxValue, StepSize, DefaultValue and Value, none of which touch the label logic. Every public member keeps its name and type. Anyone who sets ValueLabelVisibility to Visible or Collapsed gets exactly the label state they get now. The only visible difference is for the Hidden mode, and that difference is the fix itself.

The comments must match the new behaviour. The field comment on _valuelabelvisibility says ShowLabel changes the label. It now says the label follows the hover and focus state while the field is Hidden. The comment on UserControl_MouseLeave describes the bug and has to go. The setter comment changes to explain the Hidden hand-off. The class header sentence gains the point that the label hides only once neither condition holds.

Edge cases include the initial state. Both flags start false, matching a freshly built control that has neither focus nor hover. Before any event arrives, UpdateLabelVisibility would therefore hide the label, which is what Hidden means. Setting Collapsed while hovered still collapses the label, because the setter writes Collapsed straight to the label. Setting Hidden again while already Hidden simply recomputes, which is harmless.

A test should drive the handlers through event sequences and check ValueLabel.Visibility after each step. Focus then enter then leave should end Visible. Enter then focus then lost focus should end Visible. Enter, focus, leave and lost focus in any order that keeps each enter before its leave and each focus before its lost focus should end Hidden. With Visible configured, enter then set Hidden should give Visible. With Collapsed configured, focus and enter should leave the label Collapsed. It should also check that a focus move from DefaultButton to MainSlider leaves the label shown.

@@ -3,7 +3,8 @@
  * settings straight to it. It adds a button that moves the slider to a stored default value, and a
  * value label whose format type is copied into the label's Tag. The slider's ValueChanged event is
  * raised again with this control as sender. While the label's configured visibility is Hidden, the
- * label shows only when the control has focus or the mouse is over it. Two multi-value converters
+ * label shows while the control has focus or the mouse is over it, and hides only once neither
+ * holds. Two multi-value converters
  * build label text from a type, a value and a divisor, and a top margin from four numbers.
  */
 using System;
@@ -28,10 +29,20 @@
         double _defaultval = 0;
         CTSliderValueType _slidervaluetype = CTSliderValueType.CTSliderNone;
         /// <summary>
-        /// Configured label visibility: ShowLabel changes the label on hover or focus only while
-        /// this is Hidden, so Visible keeps the label shown and Collapsed keeps it gone.
+        /// Configured label visibility: while this is Hidden the label follows the focus and hover
+        /// state below, so Visible keeps the label shown and Collapsed keeps it gone.
         /// </summary>
         Visibility _valuelabelvisibility = Visibility.Hidden;
+        /// <summary>
+        /// Whether the control has focus, kept up to date by the focus handlers whatever the
+        /// configured label visibility is.
+        /// </summary>
+        bool _hasfocus = false;
+        /// <summary>
+        /// Whether the mouse is over the control, kept up to date by the mouse handlers whatever
+        /// the configured label visibility is.
+        /// </summary>
+        bool _mouseover = false;
 
         /// <summary>
         /// the default value when DefaultButton is clicked.
@@ -153,9 +164,13 @@
             set
             {
                 _valuelabelvisibility = value;
-                // Writes both the field and the label; later hover or focus changes take effect
-                // only if the field is Hidden.
-                ValueLabel.Visibility = value;
+                // Visible and Collapsed go straight to the label; Hidden hands the label back to
+                // the focus and hover state, so it shows at once if the control already has focus
+                // or the mouse is already over it.
+                if (value == Visibility.Hidden)
+                    UpdateLabelVisibility();
+                else
+                    ValueLabel.Visibility = value;
             }
         }
 
@@ -232,45 +247,54 @@
 
         /// <summary>
         /// Does nothing unless the configured visibility is Hidden, so an explicit Visible or
-        /// Collapsed setting is never overridden.
-        /// </summary>
-        private void ShowLabel(bool AShow)
-        {
-            if (this._valuelabelvisibility == Visibility.Hidden)
-            {
-                if (AShow)
-                {
-                    ValueLabel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ValueLabel.Visibility = Visibility.Hidden;
-                }
+        /// Collapsed setting is never overridden. Otherwise the label is shown while the control
+        /// has focus or the mouse is over it, and hidden only when neither holds.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            if (this._valuelabelvisibility != Visibility.Hidden)
+                return;
+
+            if (_hasfocus || _mouseover)
+            {
+                ValueLabel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ValueLabel.Visibility = Visibility.Hidden;
             }
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            ShowLabel(true);
-        }
-
+            _hasfocus = true;
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// Focus moving between children raises LostFocus for the old child and then GotFocus for
+        /// the new one, so the flag ends up set again while focus stays inside the control.
+        /// </summary>
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            ShowLabel(false);
+            _hasfocus = false;
+            UpdateLabelVisibility();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            ShowLabel(true);
-        }
-
-        /// <summary>
-        /// Focus and mouse events share ShowLabel, so leaving with the mouse hides the label even
-        /// while the control still has focus.
+            _mouseover = true;
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// Leaving with the mouse clears only the hover state, so the label stays shown while the
+        /// control still has focus.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            ShowLabel(false);
+            _mouseover = false;
+            UpdateLabelVisibility();
         }
     }
 
